The binary-string helper always returns the shortest form of a value, with no leading zeros, so 5 comes back as "101". Callers that build fixed-width bit patterns, such as bitmap rows or register fields, must pad the result themselves or risk misaligned bits. The helper should be able to return a string of a requested minimum width while keeping today's output for existing calls.

BigIntegerToBinary builds its digits by dividing by 2 and inserting each remainder at index 0 of a StringBuilder. Zero is special-cased to "0". A negative value enters neither the zero branch nor the loop, so it comes back empty. The result is exactly as long as the value needs. That suits a caller that only shows a number. It does not suit a caller that lines bit patterns up against each other. The helper is used to turn a line count and the entries of a window into binary text, and those pixel portions are probably meant to be read or placed at a fixed width. Today such a caller gets "101" for 5 whether it wanted three bits or eight.

I want an optional min_digits parameter with a default of 0, and I want the padding done inside the helper. An overload, or padding at each call site, would copy the same left-fill logic into every caller. A default argument also keeps both existing calls, which pass a single BigInteger, compiling and returning exactly what they return now. When min_digits is 0 or less, the condition sb.Length < min_digits can never hold, because any result is at least as long as that. The padding itself is one StringBuilder.Insert(0, "0", count) call placed just before the return. It works on the builder that already holds the digits, so there is no second pass and no reversal.

The edge cases are zero, an oversized value, and negatives. Zero first becomes "0" and then pads like any other value, so 0 with min_digits 4 gives "0000". A value that already needs more digits than min_digits is never cut short: 300 with min_digits 8 still gives "100101100", nine digits. Silent truncation would corrupt the bit pattern, and the caller can check the length if it cares. Negative input stays empty even when min_digits is given. If I padded it, -3 with min_digits 8 would come out as "00000000", a valid-looking pattern that means something different. So I only pad when sb.Length > 0, and the empty result still signals the unsupported input. The existing comment about negatives stays true.

With the current lines, BigIntegerToBinary(5) gives "101". After the change it still gives "101", and BigIntegerToBinary(5, 8) gives "00000101". BigIntegerToBinary(6, 8) gives "00000110", the example I put in the summary next to the existing trace for 6. The summary also has to change where it says the result has no leading zeros: that is now only the default behaviour.

A test should cover several cases. Calls without the argument, including 0 and 6, must give exactly "0" and "110". Padding must fill to the requested width, as in 5 with 8 giving "00000101" and 0 with 4 giving "0000". A width smaller than the natural length must leave the value intact, as in 300 with 8. Negative input must return the empty string with or without min_digits, and a min_digits of 0 or a negative number must change nothing.

@@ -23,11 +23,14 @@
         /// Builds the digits from least to most significant by dividing by 2 again and again and
         /// putting each remainder in front, so no reversal pass is needed. Trace for 6: remainder 0
         /// gives "0" and a becomes 3; remainder 1 gives "10" and a becomes 1; remainder 1 gives
-        /// "110" and a becomes 0, which ends the loop. The result has no leading zeros and no
-        /// prefix. BigInteger is a struct passed by value, so dividing a here does not change the
-        /// caller's variable.
+        /// "110" and a becomes 0, which ends the loop. By default the result has no leading zeros
+        /// and no prefix. A caller that needs a fixed width, such as a bitmap row or a register
+        /// field, can pass min_digits: zeros are then put in front until the string is that long,
+        /// so 6 with min_digits 8 gives "00000110". A value that already needs more digits is
+        /// never cut short, and a min_digits of 0 or less leaves the result unpadded. BigInteger
+        /// is a struct passed by value, so dividing a here does not change the caller's variable.
         /// </summary>
-        public string BigIntegerToBinary(BigInteger a)
+        public string BigIntegerToBinary(BigInteger a, int min_digits = 0)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -50,6 +53,14 @@
                 a /= 2;
             }
 
+            // Zeros go in front until the string reaches min_digits. A longer result is kept whole.
+            // An empty result, which only a negative value gives, stays empty so that it still
+            // marks the unsupported input instead of looking like a row of zero bits.
+            if (sb.Length > 0 && sb.Length < min_digits)
+            {
+                sb.Insert(0, "0", min_digits - sb.Length);
+            }
+
             return sb.ToString();
         }
 
